The audio filter lets a caller ask the device for its capabilities descriptor, but there is no way to receive the answer. A capabilities packet coming back is treated like an unknown audio command: it is reported as not handled and its contents are lost, so the request is pointless. Callers should be able to subscribe and be given the descriptor bytes as the device sent them, without the audio command byte and without interpretation. Such packets should then count as handled. Levels, triggers and every outgoing command must stay as they are.

RequestCapabilities sends the Capabilities audio command with an empty payload, and its summary says it requests a descriptor from the device. Nothing on the receiving side matches that. The only events are NewLevel and NewTrigger, both carrying AudioLevel items, and the comment at the top of the file says that any audio command other than levels or triggers makes ProcessPacket return false. A caller can therefore ask the question but never hear the answer.

The cause is in the switch on the audio command byte: it has no case for AudioCommands.Capabilities. The enum member already exists, since the request uses it, so the reply can be recognised without any new protocol value. I am assuming that the device answers with the same command byte it was asked with. That is how a request and reply pair in this kind of command set probably works, but it should be confirmed against a real panel.

The natural shape is a third event next to the existing two, NewCapabilities. Making RequestCapabilities block and return the descriptor would be the alternative, but incoming packets arrive through ProcessPacket independently of the request, so blocking would need waiting and a timeout policy, and could stall whichever thread delivers packets. An event also leaves the signature of RequestCapabilities alone, so anyone calling it today is unaffected. Its summary should say that the call does not wait and where the reply turns up.

I want the event to carry a plain byte array. PanelItemsEventHandler of AudioLevel does not fit, because a descriptor is not a list of band levels, and nothing here describes the layout of its fields. Inventing a structure would be guesswork that subscribers might come to rely on. Action of byte array comes from the System namespace the file already imports and says exactly what is delivered: the bytes after the command byte, in order. If the layout is pinned down later, a parsed form can sit on top of this.

For the length, the packet header's PacketSize should include the audio command byte, matching the way outgoing commands probably count it, and ProcessPacket has consumed that byte before the parser runs. Counting from 1 while below PacketSize therefore reads exactly the remainder. Take an audio packet with PacketSize 4 holding the Capabilities command byte and then 0x02, 0x10, 0x01. Under the present code ProcessPacket returns false and no event fires. With the new case, NewCapabilities is raised once with the three bytes 0x02, 0x10, 0x01 and ProcessPacket returns true.

The small sizes work out too. A PacketSize of 1 means a command byte with nothing after it, and gives an empty array rather than null, so a subscriber can still tell that a reply came. A PacketSize of 0 makes the loop run no times as well, whereas passing the size minus one to ReadBytes would ask for a negative count and throw. ReadBytes would also quietly return a short array if the data ran out; reading byte by byte throws EndOfStreamException instead, so a truncated descriptor is never handed out as if it were complete.

One effect is visible to whoever calls ProcessPacket: a capabilities packet now yields true where it yielded false. That follows from the filter actually consuming it, and it holds even with no subscriber, in which case the bytes are read and dropped. The auxiliary panel classes hold this filter in private fields and forward NewLevel and NewTrigger to it, so outside code will need a similar forwarding member on a panel before it can subscribe. That belongs with those panels and can follow separately. The comment at the top of the file also has to mention the third event and parser, or it becomes wrong.

Tests should feed ProcessPacket a capabilities packet and check the returned value, the exact bytes and that the event fires once. They should also cover the command-only packet, a packet with no subscriber attached, and a truncated one, which should throw without raising the event. A levels packet and a trigger packet should raise their own events and leave NewCapabilities silent, and an unrecognised audio command should still return false.

@@ -1,11 +1,12 @@
 /*
- * Turns panel audio requests into command packets and turns incoming audio packets into lists of
- * levels raised through the NewLevel and NewTrigger events. Every outgoing command goes through
+ * Turns panel audio requests into command packets, turns incoming level and trigger packets into
+ * lists of levels raised through the NewLevel and NewTrigger events, and raises the device's
+ * capabilities descriptor through the NewCapabilities event. Every outgoing command goes through
  * SendAudioCommand, which has the parent panel write a packet header for the audio command type,
  * then appends the audio command byte and the caller's payload and writes the result to the
  * parent's bulk pipe. Incoming packets reach ProcessPacket, which reads the audio command byte and
- * passes the same reader on to the levels or trigger parser. Packets of any other type, or with
- * any other audio command, return false.
+ * passes the same reader on to the levels, trigger or capabilities parser. Packets of any other
+ * type, or with any other audio command, return false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         public event PanelItemsEventHandler<AudioLevel> NewLevel;
         public event PanelItemsEventHandler<AudioLevel> NewTrigger;
 
+        /// <summary>
+        /// Raised with the capabilities descriptor sent by the device. The bytes are those that
+        /// follow the audio command byte, in the order received, and are not interpreted here.
+        /// </summary>
+        public event Action<byte[]> NewCapabilities;
+
         // IAudio Panel Methods
 
         /// <summary>
-        /// Request a capabilities descriptor from the device.
+        /// Request a capabilities descriptor from the device. The call does not wait for the
+        /// reply, which is raised through <see cref="NewCapabilities"/> when it arrives.
         /// </summary>
         public void RequestCapabilities()
         {
@@ -142,6 +150,10 @@
                     case (AudioCommands.Triggers):
                         ProcessTrigger(header, data);
                         return true;
+
+                    case (AudioCommands.Capabilities):
+                        ProcessCapabilities(header, data);
+                        return true;
                 }
             }
 
@@ -163,6 +175,24 @@
             if (NewLevel != null)
             {
                 NewLevel(_levels);
+            }
+        }
+
+        private void ProcessCapabilities(PanelDefs.PanelPacketHeader header, BinaryReader data)
+        {
+            var descriptor = new List<byte>();
+
+            // PacketSize includes the audio command byte, which ProcessPacket has already read, so
+            // the descriptor is one byte shorter. For example, a PacketSize of 4 yields 3 bytes,
+            // and a PacketSize of 1 yields an empty descriptor.
+            for (int ix = 1; ix < header.PacketSize; ix++)
+            {
+                descriptor.Add(data.ReadByte());
+            }
+
+            if (NewCapabilities != null)
+            {
+                NewCapabilities(descriptor.ToArray());
             }
         }
 
